In the Gio level picker a locked level can still be tapped. It becomes the highlighted selection and is saved, and then Play does nothing and gives no hint why. The same dead end appears on opening when the saved level is still locked, and a saved value outside 1 to 4 highlights nothing.

The picker should always rest on a level the player can play. Tapping a locked tile should leave the selection and the saved level alone and visibly react on its lock. Opening with an unusable saved level should show the nearest playable one, saved only once played. Opening from the main GUI keeps every level available.

The picker keeps two copies of the choice: the private currentLevel, which drives what is drawn, and gProgress.gioLevel, which is the stored value. Each of the four click handlers writes both and refreshes the display without asking whether the level is open. The comment above the first handler says so directly: a locked level can be selected and saved, and playScene is where it gets refused.

That refusal is the awkward part. In playScene three comparisons return early for levels 2, 3 and 4 when getLevel() is below 7, 9 and 12. A bare return is all the player gets, so Play looks broken. The lock shown in Start is a hint, but the picker contradicts it by accepting the tile as a normal selection.

A concrete case makes it plain. Take a player who did not come from the main GUI, with getLevel() at 8 and level 2 selected. Under the present lines, tapping level 3 sets currentLevel and gioLevel to 3, and Play then hits the check for level 3, finds 8 below 9 and returns. The useless choice is also stored, so the next opening starts from it.

Opening has the same hole by another door. Start copies gProgress.gioLevel straight into currentLevel. All levels are allowed when the minigame is opened from the main GUI, so a player can pick level 4 there and later arrive with too little progress for it. A stored value outside 1 to 4 is worse: the comment on currentLevel admits that the labels stay unchanged and every overlay stays visible.

The root cause is that the unlock rule exists only as literals, once in Start for the locks and once in playScene for the refusal, while the two places that set the selection know nothing of it. I therefore want a single question, isLevelOpen, that answers for a level number, backed by one small table holding 0, 7, 9 and 12. The locks, the clicks, the opening selection and Play all ask it. It answers yes at once for the main GUI route and for level 1, which matches today's rules, since level 1 has no check at all.

I considered leaving the selection free and merely hiding the Play button on a locked level. That would allow a look at a locked level's label and score, but the locked choice would still be stored unless the handlers changed as well, and the picker could still open on a level that cannot start. Refusing at the point of selection removes the dead state rather than dressing it up. An on-screen message would explain more, but it would need a translated text, and I cannot assume the translation table has one.

So the handlers become one-line calls to selectLevel, which either performs the same three steps as before or leaves everything alone and pulses the lock. With progress 8, tapping level 3 now asks whether 8 is at least 9, gets no, and swells the lock on that tile. Both currentLevel and gioLevel stay at 2, and Play starts level 2. Tapping level 2 with the same progress passes, because 8 is at least 7, and behaves as it does now.

The pulse needs some care. It reads the lock's resting scale, grows it along half a sine wave to a quarter larger over 0.3 seconds, and puts the exact resting scale back. If a second tap started another pulse halfway, that pulse would take the swollen size as its resting size and the lock would creep larger. A flag per level makes a repeat tap on the same lock a no-op while it is moving, yet two different locks can still pulse together. I use the existing lock objects so that no new field has to be wired in the scene. If an animator already drives the scale of those locks it would fight the pulse, which still has to be checked in the scene.

For the opening selection, nearestOpenLevel first clamps the stored number to 1 to 4 and then steps down until it finds an open level. The loop must end, because level 1 always counts as open. With 4 stored and getLevel() at 10, the present code selects level 4 and Play refuses it, as 10 is below 12. The new code rejects 4, accepts 3 because 10 is at least 9, and opens there. A stored 0 opens on level 1, and a stored 9 from the main GUI opens on level 4.

What to do with the stored value in that fallback is a real choice. Writing it back in Start would wipe a level 4 picked through the main GUI merely because the player looked at the picker from the other route. Not writing it at all would be wrong too: the game scene probably reads gioLevel for its difficulty, so it would start the locked level while the picker showed another. I therefore store currentLevel in playScene, just before the tutorial begins. Leaving by the home button keeps the old value.

In playScene the two branches differ only in the progress checks, since both then unhook the delegates and start the same tutorial coroutine. Once isLevelOpen covers the main GUI case, a single path is enough. I keep a check at the top even though the selection should always be open, because the method is public and the cost is one comparison. It still returns before disableDelegates, so the buttons stay live if it ever fires.

The lock display should come out exactly as today. The three tests in Start keep their place and their outer main GUI condition, and only ask isLevelOpen for levels 2, 3 and 4 instead of repeating the numbers. With getLevel() at 8, lock01 stays hidden while lock02 and lock03 show, just as the comment there says. The public names of the handlers and playScene stay put, and the serialized fields are untouched, so scene wiring should carry over.

Several comments would turn false and have to move with the code: the file header's account of the level buttons and of Play, the remark on currentLevel about odd stored values, the line tying the locks to playScene, and the summary saying that clicks do not check progress. They should describe the selection as always playable and explain why it may briefly differ from what is stored.

A test should pin the boundaries from both sides: progress 6 and 7 for level 2, 8 and 9 for level 3, 11 and 12 for level 4, each with and without miniGameFromMainGUI. It should check that a refused tap changes neither the selection nor gioLevel, that two quick taps on one lock leave its scale as it began, that stored values 0 and 9 open on a real level, and that gioLevel after a fallback changes on Play but not on leaving through home.

@@ -2,8 +2,9 @@
  * Runs the difficulty picker for one minigame with four levels. Start reads the saved level from
  * the shared GameProgress and hooks the button delegates. It then calls __Update to show that
  * level's label, number and score, and highlights its tile by hiding that tile's overlay. Level
- * buttons rewrite both currentLevel and gProgress.gioLevel, then refresh the display. Play may be
- * refused by the progress gate in playScene; otherwise it hands off to the tutorial coroutine.
+ * buttons rewrite both currentLevel and gProgress.gioLevel, then refresh the display, but only for
+ * an open level; a locked one just pulses its lock. A saved level that can't be played falls back
+ * to the nearest open one. Play stores the shown level and hands off to the tutorial coroutine.
  * Home fades to black and leaves the scene. Both exits first unhook every delegate.
  */
 using System;
@@ -17,10 +18,21 @@
 	public TextMesh level_X_num_Text;
 	public TextMesh Stars_count_Text;
 	/// <summary>
-	/// Selected difficulty, expected 1 to 4. It is seeded from gProgress.gioLevel, so any other
-	/// stored value leaves the labels unchanged and every overlay visible.
+	/// Selected difficulty, always 1 to 4 and open to the player. It is seeded from
+	/// gProgress.gioLevel through nearestOpenLevel, so it can differ from the stored value until a
+	/// level is picked or played.
 	/// </summary>
 	private int currentLevel = 1;
+	/// <summary>
+	/// Value of gProgress.getLevel() that opens each level; index 0 is level 1, which is always
+	/// open.
+	/// </summary>
+	private static readonly int[] levelNeeds = { 0, 7, 9, 12 };
+	// Seconds one lock pulse lasts, and how much larger the lock gets at its peak.
+	private const float lockPulseTime = 0.3f;
+	private const float lockPulseSize = 0.25f;
+	// One flag per level, so a lock that is already pulsing is not started again.
+	private bool[] lockPulsing = new bool[levelNeeds.Length];
 	protected GameProgress gProgress;
 	
 	public GenericButton level01Button;
@@ -53,7 +65,8 @@
 		// loading.
 		mTrans = (TransNegro)GameObject.FindGameObjectWithTag("transNegro").GetComponent(typeof(TransNegro));
 		gProgress = GameGlobal.GetInstance().gameProgress;
-		currentLevel = gProgress.gioLevel;
+		// The stored level is left as it is here; playScene stores the shown one when it is played.
+		currentLevel = nearestOpenLevel(gProgress.gioLevel);
 		
 		
 		// Reset to 0 here; playGame sets it to 1 only when returning through gProgress.LoadScene.
@@ -75,21 +88,21 @@
 		
 		
 	// All locks start hidden, so none show when the scene is opened from the main GUI. Otherwise
-	// each lock uses the same threshold that playScene applies to levels 2, 3 and 4. For example,
+	// each lock follows isLevelOpen, the same check that level clicks and Play use. For example,
 	// with getLevel() 8, lock01 stays hidden because 8 is at least 7, while lock02 and lock03
 	// show.
 	lock01.active = false;
     lock02.active = false;
     lock03.active = false;
     if (!gProgress.miniGameFromMainGUI) {
-            if (gProgress.getLevel() < 7)
+            if (!isLevelOpen(2))
             {
               lock01.active = true;  
             }
-            if (gProgress.getLevel() < 9) {
+            if (!isLevelOpen(3)) {
                 lock02.active = true;
             }
-            if (gProgress.getLevel() < 12) {
+            if (!isLevelOpen(4)) {
                 lock03.active = true;
             }
             
@@ -173,40 +186,99 @@
 	
 	
 	/// <summary>
-	/// Level clicks do not check progress, so a locked level can be selected and saved; playScene
-	/// is where it gets refused.
+	/// Tells whether a level from 1 to 4 can be played. Every level is open from the main GUI.
+	/// </summary>
+	public virtual bool isLevelOpen (int level)
+	{
+		if (gProgress.miniGameFromMainGUI || level <= 1)
+			return true;
+		return gProgress.getLevel() >= levelNeeds[level - 1];
+	}
+	
+	/// <summary>
+	/// Brings any stored value into 1 to 4, then steps down to the first open level. Level 1 is
+	/// always open, so the loop ends there at the latest.
+	/// </summary>
+	protected virtual int nearestOpenLevel (int level)
+	{
+		level = Mathf.Clamp(level, 1, levelNeeds.Length);
+		while (!isLevelOpen(level))
+			level--;
+		return level;
+	}
+	
+	/// <summary>
+	/// Selects and saves an open level. A locked one changes nothing and only pulses its lock.
+	/// </summary>
+	protected virtual void selectLevel (int level)
+	{
+		if (!isLevelOpen(level))
+		{
+			StartCoroutine_Auto(   pulseLock(level) );
+			return;
+		}
+		currentLevel = level;
+		gProgress.gioLevel = level;
+		__Update();
+	}
+	
+	// Level 1 has no lock, so lock01 belongs to level 2 and so on.
+	protected virtual GameObject lockOf (int level)
+	{
+		if (level == 2)
+			return lock01;
+		if (level == 3)
+			return lock02;
+		return lock03;
+	}
+	
+	protected virtual IEnumerator pulseLock (int level)
+	{
+		// A second pulse would take the swollen size as its resting size.
+		if (lockPulsing[level - 1])
+			yield break;
+		lockPulsing[level - 1] = true;
+		
+		Transform lockTransform = lockOf(level).transform;
+		Vector3 restScale = lockTransform.localScale;
+		float elapsed = 0;
+		while (elapsed < lockPulseTime)
+		{
+			float swell = Mathf.Sin(Mathf.PI * elapsed / lockPulseTime);
+			lockTransform.localScale = restScale * (1 + lockPulseSize * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		lockTransform.localScale = restScale;
+		lockPulsing[level - 1] = false;
+	}
+	
+	/// <summary>
+	/// Level clicks go through selectLevel, so a locked level is never selected or saved.
 	/// </summary>
 	public virtual void level01Button_click ()
 	{       
-            currentLevel = 1;
-		gProgress.gioLevel = 1;
-		__Update();
+		selectLevel(1);
 	}
 	
 	public virtual void level02Button_click ()
 	{
         
-             currentLevel = 2;
-		gProgress.gioLevel = 2;
-		__Update();
+		selectLevel(2);
 	
 	}
 	
 	public virtual void level03Button_click ()
 	{
         
-             currentLevel = 3;
-		gProgress.gioLevel = 3;
-		__Update();
+		selectLevel(3);
 	
 	}
 	
 	public virtual void level04Button_click ()
 	{
         
-            currentLevel = 4;
-		gProgress.gioLevel = 4;
-		__Update();
+		selectLevel(4);
 	
 	}
 	
@@ -245,24 +317,14 @@
 	{
 			
 			
-		if (!(gProgress.miniGameFromMainGUI))	{
-			
-			// A locked level makes Play do nothing, and the delegates stay hooked so another level
-			// can be picked. For example, level 4 with getLevel() 11 returns here.
-			if (currentLevel==2 && gProgress.getLevel()<7)
-				return;
-			if (currentLevel==3 && gProgress.getLevel()<9)
-				return;
-			if (currentLevel==4 && gProgress.getLevel()<12)
-				return;
+		// The selection should always be open; this only makes sure a locked level never starts.
+		if (!isLevelOpen(currentLevel))
+			return;
+			
+		// Start may show another level than the stored one, so store what is on screen.
+		gProgress.gioLevel = currentLevel;
 				
-			disableDelegates();
-			StartCoroutine_Auto(   mTuto._Update("giobattaGame")  );
-		}
-		else
-		{
-			disableDelegates();
-			StartCoroutine_Auto(   mTuto._Update("giobattaGame")  );
-		}
+		disableDelegates();
+		StartCoroutine_Auto(   mTuto._Update("giobattaGame")  );
 	}
 }
